GetCrossTrackError gives wrong offsets once the position is far from the start of the track. It treats the triangle as flat, so the error grows with distance: half a percent at ten degrees, more than half again at ninety. It also reports exactly zero for any position almost directly behind the start, even when that position is metres off the line. The result should be the true great-circle offset at any range, ahead of or behind the start, with today's sign convention unchanged and documented. GetDistance must keep returning what it returns now.

GetCrossTrackError takes the distance from pointA to the position, takes the difference between the track bearing and the bearing to the position, and multiplies the distance in metres by the sine of that difference. That is the right-triangle rule for a plane. Both inputs are spherical, though: the distance is an arc along a great circle and the bearings are great-circle bearings at pointA. Mixing spherical inputs with a planar rule is the cause of the error.

On a sphere the rule is that the sine of the offset equals the sine of the arc times the sine of the angle, with offset and arc both expressed as central angles. The present result is therefore too large by roughly the ratio of the arc to its own sine when the offset is small. At half a degree that ratio is about 1.0000127, which is why nobody would notice it on a short leg. At ten degrees it is about 1.005, and it keeps climbing from there.

A clear example is a track from (0, 0) to (1, 0), which runs along the equator, with the position at longitude 90 and latitude 10. The arc is 90 degrees, about 10,018,754 metres, the bearing to the position is 80 and the angle is 10. The present code multiplies and returns about -1,739,738 metres. The position is ten degrees of latitude from the equator, so the true offset is about 1,113,195 metres. With the spherical rule the arcsine gives back exactly those ten degrees, and the answer becomes about -1,113,195.

The second fault is the early return. When the angle is within 0.001 of 180 degrees in either direction, the method returns zero. That is harmless for a position close to the start, but the lateral distance covered by that sliver grows with range. On the same track, a position at longitude -9 and latitude 0.0001 has an angle about 0.00064 degrees away from 180, so it is reported as being on the line. It is really about 11.13 metres north of it. A position with the same latitude at longitude +9 is not zeroed, so the two sides of the start disagree.

I think the early return is probably there to stop the sign from being decided by rounding noise. It isn't needed once the sign comes straight from the sine. The present code discards the sine's sign with Math.Abs and reassigns it from the normalized angle: negative below 180, positive otherwise. The sine is positive over the first half turn and negative over the second, so negating the signed result reproduces the same convention without a branch. Near 180 the value then passes smoothly through zero instead of jumping to it.

For the arc I want the central angle itself, not metres. I could divide the Meters value of GetDistance by EarthRadius, and that would agree up to rounding. But GetDistance already computes the angle and only scales it in its last step, so undoing that scaling straight away is awkward. I prefer to keep the haversine calculation in one private place that returns radians, and let both methods scale by EarthRadius at the end. That way they can't drift apart on the radius or the formula.

Moving that calculation has to be neutral for distances, because Navigator, the position tracker and the track statistics all depend on GetDistance. The operations stay the same and in the same order, and the final multiplication by EarthRadius is unchanged, so the values stay identical. Its signature and return type do not move either.

The arcsine argument is a product of two sines, so it stays between -1 and 1 and needs no clamping. If the position coincides with pointA, the arc is zero and so is the offset. Beyond a quarter of the way round, the sine of the arc shrinks again, which is correct, because the position is coming back towards the great circle on the far side. If pointA and pointB coincide, the track has no direction of its own, and the method still uses whatever GetBearing gives for that pair, as it does now.

One small difference is worth knowing. A position exactly behind the start, such as (-1, 0) on the equatorial track, gets a literal zero today. With the sine it gets a tiny residue from rounding, far below a millimetre. Any caller comparing the result to zero exactly would notice, and that still has to be checked, though an exact comparison on a computed distance would be fragile anyway.

The existing assertions for (0.5, 0.01) and (0.5, -0.01) expect -1113.2 and 1113.2 to one decimal. The value shifts from about 1113.21 to 1113.19, so they still hold. New tests should pin the ninety-degree case, the position at (-9, 0.0001) with its negative sign, its southern mirror with a positive sign, and the point directly behind with a small tolerance. The documentation comment should also state the sign, since at present it says only that a GeoDistance is returned.

@@ -148,15 +148,7 @@
         /// </returns>
         public static GeoDistance GetDistance(Point2D source, Point2D destination)
         {
-            var lat1 = source.Y.ToRadians();
-            var lat2 = destination.Y.ToRadians();
-            var diffLat = Math.Abs(destination.Y - source.Y).ToRadians();
-            var diffLong = Math.Abs(destination.X - source.X).ToRadians();
-
-            double a = Math.Pow(Math.Sin(diffLat / 2), 2) + (Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(diffLong / 2), 2));
-            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-
-            return new GeoDistance(c * EarthRadius);
+            return new GeoDistance(GetCentralAngle(source, destination) * EarthRadius);
         }
 
         /// <summary>
@@ -210,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gets the cross track error.
+        /// Gets the cross track error, which is the distance from a position to the
+        /// great circle that runs through two points.
         /// </summary>
         /// <param name="pointA">
         /// The point a.
@@ -222,33 +215,21 @@
         /// The position.
         /// </param>
         /// <returns>
-        /// The <see cref="GeoDistance"/>.
+        /// The <see cref="GeoDistance"/>, negative when the position is to the left of the
+        /// track from point a to point b and positive when it is to the right.
         /// </returns>
         public static GeoDistance GetCrossTrackError(Point2D pointA, Point2D pointB, Point2D position)
         {
-            GeoDistance distanceFrom = GetDistance(pointA, position);
+            double angleFrom = GetCentralAngle(pointA, position);
             double bearingFrom = GetBearing(pointA, position);
             double bearing = GetBearing(pointA, pointB);
             double angle = bearing - bearingFrom;
 
-            if (Math.Abs(Math.Abs(angle) - 180) < 0.001)
-            {
-                return new GeoDistance(0);
-            }
-
-            double angleRadians = angle.ToRadians();
-            double distanceMeters = distanceFrom.Meters * Math.Sin(angleRadians);
-            double normalizedAngle = NormalizeAngle(angle);
-            if (normalizedAngle < 180)
-            {
-                distanceMeters = Math.Abs(distanceMeters) * -1;
-            }
-            else
-            {
-                distanceMeters = Math.Abs(distanceMeters);
-            }
-
-            return new GeoDistance(distanceMeters);
+            // On a sphere sin(offset) = sin(distance) * sin(angle), with both distances as central angles.
+            // The sine carries the side of the track, ahead of and behind the start alike.
+            double offset = -Math.Asin(Math.Sin(angleFrom) * Math.Sin(angle.ToRadians()));
+
+            return new GeoDistance(offset * EarthRadius);
         }
 
         /// <summary>
@@ -298,5 +279,33 @@
             return angle;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the angle between two points as seen from the center of the sphere.
+        /// </summary>
+        /// <param name="source">
+        /// The source <see cref="Point2D"/>.
+        /// </param>
+        /// <param name="destination">
+        /// The destination <see cref="Point2D"/>.
+        /// </param>
+        /// <returns>
+        /// The central angle in radians.
+        /// </returns>
+        private static double GetCentralAngle(Point2D source, Point2D destination)
+        {
+            var lat1 = source.Y.ToRadians();
+            var lat2 = destination.Y.ToRadians();
+            var diffLat = Math.Abs(destination.Y - source.Y).ToRadians();
+            var diffLong = Math.Abs(destination.X - source.X).ToRadians();
+
+            double a = Math.Pow(Math.Sin(diffLat / 2), 2) + (Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(diffLong / 2), 2));
+
+            return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        #endregion
     }
 }
